The address block on the customer form fetches each invoice value again every time it needs it, and every fetch picks its row through its own constant. Nothing guarantees that the value tested for being empty is the one that gets appended, or that the ship-to match uses the invoice row shown in the address. Make one fixed invoice row the source of all these values, and have each address value fetched once, then tested and appended as that same value. The line order, number formatting and length rules must stay as they are.

The address block comes from five invoice columns, and every block has the same shape: fetch a cell, ask whether it is empty, fetch it again, append it. Each fetch is a full chain from `invoiceTable` through `GetRows`, `GetRow`, `GetValue` and `ToText`, and each has its own row constant. For column 57664 the test uses `GetIndex(37896)` and the appended value uses `GetIndex(37900)`. The code only makes sense if those two numbers are equal, yet nothing in it says so.

The last column, 59226, is the worst case. A value that gets split is fetched six times: for the empty test, for each of the two length checks, for the pattern check, and once each for `head` and `tail`. A value kept whole because its leading part matches is fetched five times. Even a short one that is appended untouched is fetched three times. All of those fetches have to land on the same row for the result to mean anything.

What bothers me is correctness more than cost. An emptiness test protects the append only if both look at the same cell. With a constant per fetch, someone who changes the row for one of them silently breaks the pairing, and in these long chains the mistake is nearly impossible to spot. The length branches have the same exposure, since a length measured on one row could decide how a value from another row is cut.

Suppose, purely as an illustration, that constant 37896 gave 0 and 37900 gave 1, and that column 57664 held "12" in the first row and nothing in the second. The present code sees "12", decides the line is wanted, and then formats an empty value into it. With one row and one fetch, "12" is both what gets tested and what gets formatted, so the line carries "12".

In the ordinary case, where both constants give the same row, a cell holding "12" gives the same piece before and after: format 59080 applied to "12" and resource 1602. An empty cell contributes nothing either way. The difference there is only that the text is fetched once and held in a local.

So I want one small method, `ReadInvoiceText`, that takes a column name and returns the cell text from the invoice row. The row constant lives inside it, and I take 37896, the one used by the very first test. Passing the row in as a parameter would be the smaller step, but every caller could then still choose a different row, which is exactly the weakness I want gone.

This rests on one assumption I should state plainly: that the other row constants give the same number as 37896. The way tests and appends are paired strongly suggests it, and the code is probably already relying on it. It still has to be checked against the constants before merging, because if one of them differs, that value will now come from the common row instead. That would be the intended outcome, but somebody should know about it.

The column name is passed as the string returned by `StringResources.GetString`, just as `GetValue` receives it today, so the resource numbers stay at the call sites, where they tell the blocks apart. For the two numeric columns I keep `ToNumber` and the `CurrencyFormatter` call inline. They share a shape, but one goes through a three-part format and the other through `Create` with resource 59093, and a common helper would save little while hiding that difference.

The rules for column 59226 deserve a method of their own, `FormatLongValue`. Once the text is in hand they depend on nothing but that text, so the method can be static and take a single string. The present version nests three levels deep and seeds `text2` with an empty string that every branch overwrites. Early returns say the same thing in the order in which the limits are checked.

The boundaries need care while I restructure. Today the special handling starts when the length is strictly greater than limit 37936, so the early return for an unchanged value has to use less than or equal. The fixed cut applies strictly below limit 37944, so a value of exactly that length falls through to the pattern check. The negated `Matches` becomes a positive test that returns the value whole, leaving the split as the final case. The substring constants are carried over one for one.

As an example, take "123456789" and assume it is long enough to pass both limits, with a leading part that does not match resource 17111. Today `head` and `tail` are cut from two separate fetches and joined through format 54653. Afterwards they are cut from one string using the same offsets and joined through the same format. If the leading part does match, the full "123456789" is appended in both versions.

`LookUpCustomer` compares a ship-to number with an invoice number from column 57664 and has its own row constant, 38008. That comparison belongs to the same concern, since a ship-to match against one invoice row beside an address from another would be misleading, so it goes through `ReadInvoiceText` as well. I leave the fetch where it is, next to the comparison. Moving it ahead of the scan would touch the invoice table even when there is nothing to compare, and with no invoice row that would probably throw.

The form's load code and the code that fills its customer fields both call `AppendInvoiceDetails()` with no arguments and put the string from `LookUpCustomer()` into a message. Both signatures stay as they are, and the two new methods are private, so those callers need no change. The comment saying that each block reads its column twice becomes false and has to be rewritten, and the summary at the top should mention where the row is now chosen.

Tests should use an invoice table with two different rows and check that every address piece and the ship-to comparison come from the same one. `FormatLongValue` wants cases at exactly each limit and one past the first, plus a long value with and without the matching lead. An empty cell in each column should add nothing. `addressBox` receives its RTF after all five blocks, as it does now, so comparing the final text for a fully filled row covers the order of the pieces too.

@@ -3,6 +3,8 @@
  * comboCustomer to a ship-to row. AppendInvoiceDetails reads several columns of one invoice row
  * and appends each non-empty value to a single builder, turning some into numbers and formatting
  * them. It then puts the text into addressBox as RTF and copies it into addressBackup.
+ * ReadInvoiceText alone decides which invoice row is read, and FormatLongValue shapes the last
+ * address value by its length.
  * LookUpCustomer stores the combo selection in qbCustomerID, filters shipToTable by it, and sets
  * qbShipToAddressID from the first filtered row whose numeric column equals the invoice row's.
  */
@@ -22,69 +24,73 @@
                 // One builder collects every piece, so the order of the blocks below fixes the
                 // order of the lines in the address.
                 var stringBuilder = SlotHolder008.Create();
-                // Each block reads its column twice, once to test it and once to use it, and each
-                // read takes its row index from its own constant rather than a shared variable.
-                if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37896)), StringResources.GetString(57664)))))
+                // Each block reads its column once and keeps the text in a local, so the value
+                // that is tested is always the value that is appended.
+                string customerText = this.ReadInvoiceText(StringResources.GetString(57664));
+                if (!SlotHolder013.IsEmpty(customerText))
                 {
-                    string text = SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37900)), StringResources.GetString(57664)));
-                    InstanceHolder0492.Append(stringBuilder, InstanceHolder0112.Format(StringResources.GetString(59080), text, StringResources.GetString(1602)));
+                    InstanceHolder0492.Append(stringBuilder, InstanceHolder0112.Format(StringResources.GetString(59080), customerText, StringResources.GetString(1602)));
                 }
-                if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37904)), StringResources.GetString(58795)))))
+                string phoneText = this.ReadInvoiceText(StringResources.GetString(58795));
+                if (!SlotHolder013.IsEmpty(phoneText))
                 {
                     // The cell text is turned into a number first, so the appended value is laid
                     // out by the format from CurrencyFormatter rather than copied as raw text.
-                    var phone = SingletonHolder39.ToNumber(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37908)), StringResources.GetString(58795))));
+                    var phone = SingletonHolder39.ToNumber(phoneText);
                     InstanceHolder0492.Append(stringBuilder, InstanceHolder0112.Format(StringResources.GetString(59080), InstanceHolder1062.FormatNumber(InstanceHolder053.GetFormat(CurrencyFormatter.Create()), phone), StringResources.GetString(1602)));
                 }
-                if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37912)), StringResources.GetString(59194)))))
+                string faxText = this.ReadInvoiceText(StringResources.GetString(59194));
+                if (!SlotHolder013.IsEmpty(faxText))
                 {
-                    var fax = SingletonHolder39.ToNumber(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37916)), StringResources.GetString(59194))));
+                    var fax = SingletonHolder39.ToNumber(faxText);
                     // This block and the next build their piece through InstanceHolder0082.Create
                     // with their own resource string instead of the three-part format used above.
                     InstanceHolder0492.Append(stringBuilder, InstanceHolder0082.Create(StringResources.GetString(59093), InstanceHolder1062.FormatNumber(InstanceHolder053.GetFormat(CurrencyFormatter.Create()), fax)));
                 }
-                if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37920)), StringResources.GetString(59209)))))
+                string detailText = this.ReadInvoiceText(StringResources.GetString(59209));
+                if (!SlotHolder013.IsEmpty(detailText))
                 {
-                    InstanceHolder0492.Append(stringBuilder, InstanceHolder0082.Create(StringResources.GetString(59104), SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37924)), StringResources.GetString(59209)))));
+                    InstanceHolder0492.Append(stringBuilder, InstanceHolder0082.Create(StringResources.GetString(59104), detailText));
                 }
-                if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37928)), StringResources.GetString(59226)))))
+                string lastText = this.ReadInvoiceText(StringResources.GetString(59226));
+                if (!SlotHolder013.IsEmpty(lastText))
                 {
-                    // At or below the first length limit the value is appended unchanged. Above
-                    // it, a value shorter than the second limit is cut to a fixed substring. A
-                    // longer value is split and reformatted unless its leading substring matches a
-                    // resource pattern, in which case it is kept whole.
-                    if (InstanceHolder111.GetLength(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37932)), StringResources.GetString(59226)))) > IntConstants.GetIndex(37936))
-                    {
-                        string text2 = string.Empty;
-                        if (InstanceHolder111.GetLength(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37940)), StringResources.GetString(59226)))) < IntConstants.GetIndex(37944))
-                        {
-                            text2 = SingletonHolder057.Substring(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37948)), StringResources.GetString(59226))), IntConstants.GetIndex(37952), IntConstants.GetIndex(37956));
-                        }
-                        else if (!SingletonHolder54.Matches(SingletonHolder057.Substring(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37960)), StringResources.GetString(59226))), IntConstants.GetIndex(37964), IntConstants.GetIndex(37968)), StringResources.GetString(17111)))
-                        {
-                            // head is a fixed-length substring and tail is the rest from a
-                            // constant offset; both come from the same cell and are joined through
-                            // format resource 54653.
-                            string head = SingletonHolder057.Substring(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37972)), StringResources.GetString(59226))), IntConstants.GetIndex(37976), IntConstants.GetIndex(37980));
-                            string tail = SlotHolder045.SubstringFrom(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37984)), StringResources.GetString(59226))), IntConstants.GetIndex(37988));
-                            text2 = InstanceHolder0112.Format(StringResources.GetString(54653), head, tail);
-                        }
-                        else
-                        {
-                            text2 = SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37992)), StringResources.GetString(59226)));
-                        }
-                        InstanceHolder0492.Append(stringBuilder, text2);
-                    }
-                    else
-                    {
-                        InstanceHolder0492.Append(stringBuilder, SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37996)), StringResources.GetString(59226))));
-                    }
+                    InstanceHolder0492.Append(stringBuilder, FormatLongValue(lastText));
                 }
                 // The same composed text goes to addressBox as RTF and into addressBackup, so the
                 // two match right after this call.
                 InstanceHolder0543.SetRtf(this.addressBox, SlotHolder122.ToText(stringBuilder));
                 this.addressBackup = SlotHolder122.ToText(stringBuilder);
             }
+        }
+        // Returns one column of the invoice row as text. The row index is fixed here, so the
+        // address block and the ship-to match always look at the same row.
+        private string ReadInvoiceText(string columnName)
+        {
+            return SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(37896)), columnName));
+        }
+        // At or below the first length limit the value is returned unchanged. Above it, a value
+        // shorter than the second limit is cut to a fixed substring.
+        private static string FormatLongValue(string value)
+        {
+            if (InstanceHolder111.GetLength(value) <= IntConstants.GetIndex(37936))
+            {
+                return value;
+            }
+            if (InstanceHolder111.GetLength(value) < IntConstants.GetIndex(37944))
+            {
+                return SingletonHolder057.Substring(value, IntConstants.GetIndex(37952), IntConstants.GetIndex(37956));
+            }
+            // A longer value whose leading substring matches the resource pattern is kept whole.
+            if (SingletonHolder54.Matches(SingletonHolder057.Substring(value, IntConstants.GetIndex(37964), IntConstants.GetIndex(37968)), StringResources.GetString(17111)))
+            {
+                return value;
+            }
+            // head is a fixed-length substring and tail is the rest from a constant offset; they
+            // are joined through format resource 54653.
+            string head = SingletonHolder057.Substring(value, IntConstants.GetIndex(37976), IntConstants.GetIndex(37980));
+            string tail = SlotHolder045.SubstringFrom(value, IntConstants.GetIndex(37988));
+            return InstanceHolder0112.Format(StringResources.GetString(54653), head, tail);
         }
         private string LookUpCustomer()
         {
@@ -116,7 +122,7 @@
                 var shipToCustomer = SingletonHolder39.ToNumber(SlotHolder122.ToText(SingletonHolder100.GetValue(dataRow, StringResources.GetString(59623))));
                 // Both cells go through ToNumber before AreEqual compares them. The invoice side
                 // reads column 57664, the same column that opens the address block.
-                var invoiceCustomer = SingletonHolder39.ToNumber(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(this.invoiceTable), IntConstants.GetIndex(38008)), StringResources.GetString(57664))));
+                var invoiceCustomer = SingletonHolder39.ToNumber(this.ReadInvoiceText(StringResources.GetString(57664)));
                 if (SingletonHolder005.AreEqual(shipToCustomer, invoiceCustomer))
                 {
                     // The first matching row wins: its column is stored in qbShipToAddressID and
